StaffView places notes below planar value 48 in the wrong spot. A B just under the bottom C is drawn on the same line as that C, and lower sharps lose their "#". Every note, including ones below the staff's bottom note, should sit on its true staff step.

DrawData subtracts 48 from the planar value, so y is the distance from the bottom C. It then works out the vertical step with C#'s `%` and `/` operators: `pos = y%12` picks the sharp case, `(y + 7) / 12` adds the extra step above the third note of each octave, and `y/2` or `(y - 1)/2` counts the remaining steps. All of this assumes y is not negative. For y below zero, C# truncates toward zero, so `%` gives a negative remainder and `/` rounds up.

Take planar 47 (y = -1). Today pos is -1, which matches no sharp case, `(y + 7) / 12` is 0 and `y/2` is 0. The yoff is 45, exactly where the bottom C is drawn. The correct place is one step, or 5 pixels, lower, at 50. Planar 46 (y = -2) should be a sharp on the step below that. Instead pos is -2, so no "#" is drawn, and the ellipse lands at 50 rather than 55.

I want to split y into an octave and a position from 0 to 11, rounding down. If `y%12` is negative, I add 12 to pos and take one off the octave. Each whole octave then moves the note up by seven steps, 35 pixels. The existing formulas run on pos instead of y, and because pos always falls in 0..11 they stay correct. Fixing pos alone would not work: the extra-step term and the halving both go wrong below zero. A floor-based split fixes all three terms together. For y from 0 upward the results are unchanged. y = 17 gives octave 1 and pos 5, so 45 - 35 - 5 - 10 = -5, the same as today's 45 - 10 - 40. y = 6 still gives 30. The comment that cites y = 17 has to change, because the extra step now comes from pos and the octave term.

With the change, y = -1 gives octave -1 and pos 11, so 45 + 35 - 5 - 25 = 50. y = -2 gives pos 10, which is a sharp case, and yoff 55 with a "#" drawn. y = -12 gives pos 0 and octave -1, so yoff 80. A test should paint notes just below planar 48 and check that they are drawn lower than the bottom C and that sharps keep their "#". It should also check that notes at 48 and above stay where they are.

@@ -97,23 +97,34 @@
 				y -= 48;//subtract 48 to start from bottom
 
 				int xoff = 45;
+				// Split y into a whole octave and a position 0..11 within it, rounding down so
+				// that notes below planar value 48 land in the octave below rather than octave 0.
+				int octave = y/12;
 				int pos = y%12;
+				if (pos < 0)
+				{
+					pos += 12;
+					octave--;
+				}
 				int yoff = x;
 
-				// From y = 5 on the notes move up one extra step in each octave, because there is
-				// no sharp between the third and fourth notes (y = 17 gives two extra steps).
-				yoff -= ((y + 7) / 12) * 5;
+				// Each whole octave spans seven staff steps of 5 pixels.
+				yoff -= octave * 35;
+
+				// From pos = 5 on the notes move up one extra step within the octave, because there is
+				// no sharp between the third and fourth notes.
+				yoff -= ((pos + 7) / 12) * 5;
 
 				// These offsets within the octave take a sharp sign, on the step of the note below.
 				// For example, y = 1 gives a sharp at yoff 45, and y = 6 gives 45 - 5 - 10 = 30.
 				if (pos == 1 | pos == 3 | pos == 6 | pos == 8 | pos == 10)
 				{
-					yoff -= ((y - 1)/2) * 5;
+					yoff -= ((pos - 1)/2) * 5;
 					e.Graphics.DrawString("#", this.Font, br, 33, yoff);
 				}
 				else
 				{
-					yoff -= (y/2) * 5;
+					yoff -= (pos/2) * 5;
 				}
 
 				e.Graphics.DrawEllipse(p, xoff, yoff, 10, 10);
